The concrete material parameter components accept almost anything and pass it on. An out-of-range curve type or cement class is cast silently into an undefined enum value, an ultimate strain below the strain at Fc goes through, and humidity of 150 % or a negative shrinkage age is accepted. A Friction or Dilation Angle of exactly 90 is accepted even though the input descriptions say it must be below 90. A rejected angle still produces an output. Both components should check their inputs against the limits they document and report every problem. They should produce no material when an input is invalid, and warn about inputs they ignore.

Today the concrete component reads its inputs, builds a SapMaterialParamsConcrete and always emits it. The only check it makes is on the two Drucker-Prager angles. That check rejects values above 90 or below 0, so 90 itself is assigned. The Friction Angle and Dilation Angle input descriptions both say "0 <= ... < 90", and the comment above the check states outright that 90 passes. Even when an angle is rejected, the error is only a message: the field is left unassigned and the object still goes to the output. A downstream user-defined material component then receives a material that silently lacks the angle the user asked for.

The curve type handling has a subtler flaw. The integer is cast to ConcreteSSType inside a try/catch. Casting an integer to an enum in C# never throws, so the catch is dead and any integer, say -1, becomes an undefined enum value stored in mConcreteSSType. The time-dependent component does the same with CementClass, behind the same kind of empty catch. The input descriptions list the valid names through summarizeEnum, but nothing enforces them.

Other documented constraints are not checked at all. The Strain Ultimate description says it "must be larger than the StrainAtfc item". Yet a Strain Ultimate of 0.002 with the default Strain at Fc of 0.002219 is read straight into smpc and emitted. Humidity is described as a percentage from 0 to 100 and the shrinkage start age is in days. Both are forwarded to the SapMaterialParamsConcreteTimeDependendEC constructor unchecked, so 150 % or -3 days produce a time-dependent block without complaint. Fc, Weight and the Fcs Factor can be zero or negative and still end up in the material.

There are also two silent-ignore cases around the weight. When Set by Weight is true but nothing is wired to Weight, mWeight is simply not assigned, with no hint to the user. When Set by Weight is false, a wired Weight is never even read, so the user may believe the weight took effect. The Fcs Factor is assigned regardless of the Lightweight flag, although its description calls it the reduction factor for lightweight concrete.

I want each component to carry a single validity flag through its SolveInstance. Every check reports its own error and clears the flag, and the checks continue rather than returning at the first failure, so one solve shows the user every problem at once. Only after all checks have run does the component decide, and if the flag is cleared it returns before SetData. That is the usual Grasshopper way of signalling a failed solve: error messages on the component and an empty output. It also fixes the angle case, where output was produced despite an error.

I prefer this over the alternative the existing angle code suggests, which is to drop the bad value and carry on. Leaving a field unassigned means the material falls back to whatever SapMaterialParamsConcrete holds by default. That is a different material from the one requested, and nothing downstream can tell. Clamping values into range would be similarly misleading. Rejecting the material is the honest outcome for an error.

Not everything deserves an error. A Weight wired while Set by Weight is false is harmless: it is ignored, so a warning saying so is enough. The same goes for Set by Weight being true with no Weight connected, which is exactly today's behaviour with a message added. An Fcs Factor given for normal weight concrete keeps being assigned as before, but with a warning that it only applies to lightweight concrete. These keep today's results while making the ignored or questionable input visible.

For the enums I use Enum.IsDefined on the integer with the enum type, and cast only when it is defined. This relies on both enums probably having int as their underlying type, which is the C# default. The error text reuses valroLixBasic.summarizeEnum over Enum.GetNames for the same enum, the same call RegisterInputParams uses for the description, so the message lists exactly the names the input offers. The defaults, 2 for the curve type and 0 for the cement class, must be defined values. Both are already used as input defaults and as the starting value of cementClass, so they stay valid.

The angle bound becomes friction >= 90 and dilation >= 90 alongside the existing < 0, matching the descriptions. The messages lose their placeholder prefix and now say the angle must be at least 0 and less than 90. The comment above the block currently says 0 and 90 both pass and that output is still produced. Both statements become false, so I rewrite it: 95 and 90 are rejected, 0 and 89.9 pass, and no output follows an error.

The strain checks need Strain at Fc above 0 and Strain Ultimate strictly above Strain at Fc. The descriptions say these values apply only to parametric curves. Still, the fields are always written into smpc and handed to the material, whatever the curve type. The defaults of 0.002219 and 0.005 satisfy both checks. So applying the checks unconditionally only affects users who wired inconsistent values, and for them an error is right. Final Slope has no documented limit, so I leave it alone.

The time-dependent component gets the same pattern. Humidity must lie within 0 and 100 inclusive, matching "0 to 100". The shrinkage start age must not be negative, and the cement class must be defined. If any check fails, the component returns before constructing the SapMaterialParamsConcreteTimeDependendEC, so no block reaches the concrete component's TimeDependent input. In that case the concrete component sees no data on that optional input and behaves as if nothing were wired, while the time-dependent component itself shows the error.

Several comments have to follow. The file header now says the first component validates its inputs rather than only range-checking the angles, and that errors leave the output empty. The comment on the weight block must describe the new read-in-both-cases handling. The curve type comment no longer claims a plain cast. The time-dependent input comment notes that out-of-range values are rejected.

Two examples show the effect. A Friction Angle of 90 today sets mFrictionAngle to 90 and emits the material. Afterwards it reports "Friction Angle must be at least 0 and less than 90 Degs" and the output stays empty. A Cement Class of -1 today becomes an undefined CementClass value passed to the constructor. Afterwards it reports that -1 is not one of the listed classes, and no time-dependent block is produced. Existing definitions that hit any of these cases will lose their output, and that is intended.

A test should pin down the boundaries: angles 0 and 89.9 accepted, 90 and -0.1 rejected; humidity 0 and 100 accepted, 100.1 rejected; Strain Ultimate equal to Strain at Fc rejected. It should check that several bad inputs in one solve produce one error each and an empty output. Finally, the Weight and Fcs Factor cases should only warn and still emit the material with the same field values as today.

@@ -1,11 +1,13 @@
 /*
  * Two components build concrete material parameter objects for the user-defined material
  * component. The first turns its inputs into a SapMaterialParamsConcrete: it converts MPa to Pa
- * and kN/m3 to N/m3, range-checks the Drucker-Prager angles, and optionally attaches
- * time-dependent data. That data comes from the second component, which packs humidity, shrinkage
- * start age and cement class into a SapMaterialParamsConcreteTimeDependendEC, and whose output is
- * meant for the first component's TimeDependent input. Both components read their inputs by the
- * indices fixed in RegisterInputParams.
+ * and kN/m3 to N/m3, validates strength, weight, curve type, strains and the Drucker-Prager
+ * angles, and optionally attaches time-dependent data. That data comes from the second component,
+ * which checks and packs humidity, shrinkage start age and cement class into a
+ * SapMaterialParamsConcreteTimeDependendEC, and whose output is meant for the first component's
+ * TimeDependent input. Both components read their inputs by the indices fixed in
+ * RegisterInputParams. Any invalid input is reported as an error and leaves the output empty;
+ * inputs that are ignored or only questionable are reported as warnings.
  */
 using System;
 using Grasshopper.Kernel;
@@ -61,47 +63,105 @@
       bool lightweight = false;
       bool setByWeight = false;
       double weight = 0;
+      // Cleared by every failed check; the material is only output while it stays true.
+      bool valid = true;
       DA.GetData(0, ref fc);
       DA.GetData(1, ref setByWeight);
       DA.GetData(3, ref lightweight);
+      if (fc <= 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fc must be greater than 0 MPa");
+        valid = false;
+      }
       // Strength is converted from MPa to Pa before construction, so the default 32 becomes 3.2e7.
       // setByWeight goes to the constructor and also gates the weight input below.
       SapMaterialParamsConcrete smpc = new SapMaterialParamsConcrete(fc * Math.Pow(10, 6), lightweight, setByWeight);
-      // Weight is read only when setByWeight is true, and it is converted so that 25 kN/m3 is
-      // stored as 25000. Without weight data, mWeight is not assigned here.
-      if (setByWeight && DA.GetData(2, ref weight))
-        smpc.mWeight = weight * 1000;
+      // Weight is applied only when setByWeight is true, and it is converted so that 25 kN/m3 is
+      // stored as 25000. Without weight data, mWeight is not assigned here, which is reported as a
+      // warning when setByWeight asks for it. A weight supplied while setByWeight is false is
+      // ignored with a warning, and a weight of 0 or less is an error.
+      if (setByWeight)
+      {
+        if (DA.GetData(2, ref weight))
+        {
+          if (weight <= 0)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Weight must be greater than 0 kN/m3");
+            valid = false;
+          }
+          else
+            smpc.mWeight = weight * 1000;
+        }
+        else
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Set by Weight is True but no Weight was supplied, so the weight is not set");
+      }
+      else if (DA.GetData(2, ref weight))
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Weight is ignored because Set by Weight is False");
+      // The shear strength reduction factor must be positive. It is still applied to normal weight
+      // concrete, but a warning points out that it only has meaning for lightweight concrete.
       if (DA.GetData(4, ref lwf))
-        smpc.mFcsFactor = lwf;
+      {
+        if (lwf <= 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Fcs Factor must be greater than 0");
+          valid = false;
+        }
+        else
+        {
+          if (!lightweight)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Fcs Factor only applies to lightweight concrete");
+          smpc.mFcsFactor = lwf;
+        }
+      }
       int csst = 0;
-      // The integer is cast straight to ConcreteSSType, so it must correspond to an enum value.
-      // The input defaults to 2.
+      // The integer must correspond to a ConcreteSSType value. A plain cast would accept any
+      // integer, so values outside the enum are rejected instead. The input defaults to 2.
       DA.GetData(5, ref csst);
-      try
-      {
+      if (Enum.IsDefined(typeof(SapMaterialParamsConcrete.ConcreteSSType), csst))
         smpc.mConcreteSSType = (SapMaterialParamsConcrete.ConcreteSSType)csst;
-      }
-      catch (Exception)
-      { }
+      else
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SS Curve Type " + csst + " is not one of: " + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(SapMaterialParamsConcrete.ConcreteSSType))));
+        valid = false;
+      }
       // These three inputs read directly into smpc's fields through ref. Each has a default, so
       // the parametric curve values normally come from the inputs.
       DA.GetData(6, ref smpc.mStrainAtfc);
       DA.GetData(7, ref smpc.mStrainUltimate);
       DA.GetData(8, ref smpc.mFinalSlope);
-      // An angle outside 0 to 90 reports an error, but the solve continues: the field is left
-      // unassigned and output is still produced. For example, 95 is rejected, while 0 and 90 both
-      // pass.
+      // The curve needs a positive strain at Fc and an ultimate strain beyond it. The defaults
+      // 0.002219 and 0.005 pass; an ultimate strain of 0.002 with the default strain at Fc fails.
+      if (smpc.mStrainAtfc <= 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Strain at Fc must be greater than 0");
+        valid = false;
+      }
+      if (smpc.mStrainUltimate <= smpc.mStrainAtfc)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Strain Ultimate must be larger than Strain at Fc");
+        valid = false;
+      }
+      // An angle must satisfy 0 <= angle < 90, as the input descriptions state. An angle outside
+      // that range reports an error and leaves the field unassigned; checking continues so every
+      // problem is reported, but no output is produced. For example, 95 and 90 are rejected, while
+      // 0 and 89.9 pass.
       if (DA.GetData(9, ref friction))
       {
-        if (friction > 90 || friction < 0)
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX Friction Angle to be within 0 and 90 Degs");
+        if (friction >= 90 || friction < 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Friction Angle must be at least 0 and less than 90 Degs");
+          valid = false;
+        }
         else
           smpc.mFrictionAngle = friction;
       }
       if (DA.GetData(10, ref dilation))
       {
-        if (dilation > 90 || dilation < 0)
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX Dilation Angle to be within 0 and 90 Degs");
+        if (dilation >= 90 || dilation < 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Dilation Angle must be at least 0 and less than 90 Degs");
+          valid = false;
+        }
         else
           smpc.mDilationAngle = dilation;
       }
@@ -111,6 +171,10 @@
       GH_MaterialParamsTimeDependent gmptd = null;
       if (DA.GetData(11, ref gmptd))
         smpc.mTimeDependent = gmptd.Value;
+
+      // Every check above has run and reported its message; an invalid material is not passed on.
+      if (!valid)
+        return;
 
       GH_MaterialParams gmp = new GH_MaterialParams(smpc);
       DA.SetData(0, gmp);
@@ -151,7 +215,7 @@
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       // Humidity is a percentage from 0 to 100 and shrinkage start age is in days. Both are passed
-      // to the constructor unconverted.
+      // to the constructor unconverted; values outside those ranges are rejected when solving.
       pManager.AddNumberParameter("Humidity", "H", "Relative Humidity % 0 to 100", GH_ParamAccess.item, 50.0);
       pManager.AddNumberParameter("Shrinkage", "S", "Shrinkage start age (days)", GH_ParamAccess.item, 0.0);
       string[] names = Enum.GetNames(typeof(SapMaterialParamsConcreteTimeDependendEC.CementClass));
@@ -171,13 +235,30 @@
       DA.GetData(0, ref humidity);
       DA.GetData(1, ref shrinkage);
       DA.GetData(2, ref cc);
-      try
-      {
-        // The cement class arrives as an integer matched against the enum names listed in the
-        // input description.
+      bool valid = true;
+      // Humidity is a percentage, so 0 and 100 pass while 120 is rejected. The shrinkage start age
+      // cannot be negative.
+      if (humidity < 0 || humidity > 100)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Humidity must be within 0 and 100 %");
+        valid = false;
+      }
+      if (shrinkage < 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Shrinkage start age must not be negative");
+        valid = false;
+      }
+      // The cement class arrives as an integer matched against the enum names listed in the
+      // input description. Integers outside the enum are rejected rather than cast.
+      if (Enum.IsDefined(typeof(SapMaterialParamsConcreteTimeDependendEC.CementClass), cc))
         cementClass = (SapMaterialParamsConcreteTimeDependendEC.CementClass)cc;
-      }
-      catch { }
+      else
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cement Class " + cc + " is not one of: " + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(SapMaterialParamsConcreteTimeDependendEC.CementClass))));
+        valid = false;
+      }
+      if (!valid)
+        return;
       // The humidity, shrinkage and cement class values go into a single constructor call, and the
       // result is wrapped for the concrete component's TimeDependent input.
       GH_MaterialParamsTimeDependent gmptd = new GH_MaterialParamsTimeDependent(new SapMaterialParamsConcreteTimeDependendEC(humidity, shrinkage, cementClass));
